The size choice sheet does not keep itself fitted to the screen. Its width cap is taken from the host once, when it opens. If the host has not been laid out yet, there is no cap at all. After a rotation or window resize, the old cap stays. A tall sheet, for example in landscape or with large text, has no way to scroll and simply overflows. In long rows the currently selected chip can also sit scrolled off to the right. The sheet should stay within its host as the host changes size, scroll when it is too tall, and open with each row's current choice in view.

Today `ShowAsync` adds the sheet to the host and sets the panel's `MaximumWidthRequest` to `host.Width - 32`, but only when `host.Width > 0`, and only at that moment. Nothing listens to the host afterwards. A host that has not been measured yet leaves the panel with no width cap for the whole life of the sheet. A host that is later rotated or resized keeps the cap from the first measurement. The panel's `Content` is the bare `VerticalStackLayout` column, so there is also no height limit and nothing to scroll. Centred with `LayoutOptions.Center`, a column taller than the host spills over both edges, and the top rows or the title cannot be reached.

The rows have a related problem inside them. Each row is a horizontal `ScrollView` around a `HorizontalStackLayout` of chips. Every chip is at least 72 wide with 10 of spacing. The container-rows caller builds one chip per allowed value, so a row can easily be wider than the panel. Take a phone host 390 wide. The panel is capped at 358, and the column's left and right padding of 22 leave 314 for the row. A row of nine options is at least 9·72 + 8·10 = 728 wide. If `Selected` is 7, that chip starts at least 7·82 = 574 in, which is far outside the visible 314. The sheet opens showing the first few chips, and the user cannot tell which value is current.

All three symptoms share one cause: the sheet is sized and positioned once, blind, and never again. So I treat them as one piece of work, making the sheet fit its host. I am not building three unrelated fixes.

For the size, I move the cap logic into a small `FitToHost` method. It sets `MaximumWidthRequest` from `_host.Width` and a new `MaximumHeightRequest` from `_host.Height`, each guarded by a positive size just like the current width line. `ShowAsync` calls it once at open, which reproduces today's width behaviour exactly. It also subscribes to `host.SizeChanged`, so every later resize re-applies the cap. `Close` unsubscribes before it removes the sheet. Otherwise a long-lived page would keep a handler pointing at a dead sheet, and would keep poking a panel that is no longer in the tree. The 32 margin becomes a named constant and is used for both axes. Width results therefore stay identical: a host 390 wide still gives 358.

I could have hooked the sheet's own `SizeChanged` instead of the host's. The sheet spans the host's rows and columns, so it is probably the same size. But the cap is defined in terms of the host, and the host is what `ShowAsync` already reads. Listening to it keeps the rule in one place. I could also have recomputed the caps in `OnSizeAllocated` of the sheet. That would mean overriding layout on a `Grid` subclass just to set two properties, and an event is lighter.

A height cap alone does nothing useful unless the content can scroll. So the panel's content becomes a vertical `ScrollView` around the existing column. Once the `Border` is limited in height, the inner scroll view receives the constrained size and scrolls the column. The horizontal row scrollers sit inside it at right angles, which MAUI handles fine. The panel keeps its style, its zero padding, its centring and its initial zero opacity, so the fade-in from `FadeToAsync(1, 120)` is unchanged.

For the selected chip, I need a reference to it and to its row's scroll view. While building each row I keep the chip whose index equals `set.Selected`. A `Selected` of -1, or one beyond the options, simply matches nothing, and that row behaves as it does today. Scrolling before layout is pointless because the scroll view has no width yet. So a helper subscribes to that row scroller's `SizeChanged`. The first time the scroller has a positive width, the helper unsubscribes and calls `ScrollToAsync(chip, ScrollToPosition.Center, false)`. The scroll is not animated, because the sheet is still fading in and a sliding row would look like a glitch. It happens only once. If the host later rotates, the row scroller's size changes again, but by then the user may have scrolled the row on purpose, and yanking it back would be rude. When the whole row already fits, `ScrollToAsync` has nothing to scroll, so short rows look the same as before.

Now the nine-chip example under the new code. The scroller measures 314 and the handler fires. It centres chip 7, whose left edge is at least 574, so its middle is at least 610. The row therefore opens scrolled to roughly 610 − 157 = 453 or beyond, and chip 7 sits in the middle of the visible strip. For a host that reports width 0 at open, the old code never capped the panel. Now the first `SizeChanged` brings, say, a width of 390, and the panel gets 358 the moment the host is measured. Rotating a 390×844 host to 844×390 moves the width cap from 358 to 812 and the height cap to 358. A sheet taller than that now scrolls instead of overflowing.

Some edge cases. A host smaller than the margin would give a negative cap. The existing width line already had that property, and I keep the same unclamped arithmetic rather than invent a new rule for a host under 32 points. Closing the sheet while a reveal is still pending is harmless: the scroller is no longer in the tree, so its `SizeChanged` never fires, and nothing holds the sheet alive afterwards. Tapping the scrim or a chip still goes through `Close`, which completes `_result` once, so the `(Row, Index)` pair or null seen by the two callers is unchanged. The callers also pass the same arguments and need no change.

I also update the class summary and the `ShowAsync` documentation so they mention the host-tracking caps and the vertical scrolling, because both now describe behaviour that someone reading only the docs would otherwise miss.

A test should pin down several things. Opening on a measured host gives a width cap of `Width - 32` and a height cap of `Height - 32`. A later `SizeChanged` with new dimensions updates both caps, and after the sheet closes a further resize no longer touches the panel. Opening on an unmeasured host leaves the caps unset until the first resize. For the rows, a wide row whose `Selected` is past the visible width should report a non-zero `ScrollX` after layout. A row with `Selected` of -1 should stay at zero, and a row that fits entirely should stay at zero too.

@@ -10,7 +10,9 @@
 public sealed record ChoiceRow(string Caption, IReadOnlyList<ChoiceOption> Options, int Selected);
 
 /// <summary>A sheet of option chips in labelled rows, centred over its host above a dimming
-/// scrim. The chosen chip is filled with the accent colour.</summary>
+/// scrim. The chosen chip is filled with the accent colour. The sheet stays within its host
+/// as the host resizes, scrolls vertically when too tall, and opens with each row's chosen
+/// chip scrolled into view.</summary>
 public sealed class SizeChoiceSheet : Grid
 {
     private readonly Grid _host;
@@ -46,9 +48,18 @@
                     Margin = new Thickness(0, row == 0 ? 0 : 6, 0, -4)
                 });
             var line = new HorizontalStackLayout { Spacing = 10 };
+            View? selectedChip = null;
             for (int index = 0; index < set.Options.Count; index++)
-                line.Children.Add(Chip(set.Options[index], index == set.Selected, row, index));
-            column.Children.Add(new ScrollView { Orientation = ScrollOrientation.Horizontal, HorizontalScrollBarVisibility = ScrollBarVisibility.Never, Content = line });
+            {
+                var chip = Chip(set.Options[index], index == set.Selected, row, index);
+                if (index == set.Selected)
+                    selectedChip = chip;
+                line.Children.Add(chip);
+            }
+            var scroll = new ScrollView { Orientation = ScrollOrientation.Horizontal, HorizontalScrollBarVisibility = ScrollBarVisibility.Never, Content = line };
+            if (selectedChip is not null)
+                RevealWhenSized(scroll, selectedChip);
+            column.Children.Add(scroll);
         }
 
         // Styled as an instrument card through the application-level style.
@@ -59,23 +70,41 @@
             Padding = 0,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            Content = column,
+            // Scrolls vertically once the height cap from FitToHost is reached.
+            Content = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Default,
+                Content = column
+            },
             Opacity = 0
         };
         Children.Add(_panel);
     }
 
     /// <summary>Shows <paramref name="rows"/> over <paramref name="host"/> and resolves to the
-    /// tapped chip as (row index, index) in its row's order, null on the scrim.</summary>
+    /// tapped chip as (row index, index) in its row's order, null on the scrim. The panel is
+    /// kept within the host's size until the sheet closes.</summary>
     public static Task<(int Row, int Index)?> ShowAsync(Grid host, string title, IReadOnlyList<ChoiceRow> rows)
     {
         var sheet = new SizeChoiceSheet(host, title, rows);
         host.Children.Add(sheet);
-        if (host.Width > 0)
-            sheet._panel.MaximumWidthRequest = host.Width - 32;
+        sheet.FitToHost();
+        host.SizeChanged += sheet.OnHostSizeChanged;
         _ = sheet._panel.FadeToAsync(1, 120);
         return sheet._result.Task;
     }
+
+    // Caps the panel to the host, less a margin, on whichever axes the host has measured.
+    private void FitToHost()
+    {
+        if (_host.Width > 0)
+            _panel.MaximumWidthRequest = _host.Width - HostMargin;
+        if (_host.Height > 0)
+            _panel.MaximumHeightRequest = _host.Height - HostMargin;
+    }
+
+    private void OnHostSizeChanged(object? sender, EventArgs e) => FitToHost();
 
     private View Chip(ChoiceOption option, bool selected, int row, int index)
     {
@@ -119,13 +148,31 @@
         return chip;
     }
 
+    // Centres the chosen chip in its row once the row has a width, then leaves the row alone
+    // so a later resize does not undo the user's own scrolling.
+    private static void RevealWhenSized(ScrollView scroll, View chip)
+    {
+        void Reveal(object? sender, EventArgs e)
+        {
+            if (scroll.Width <= 0)
+                return;
+            scroll.SizeChanged -= Reveal;
+            _ = scroll.ScrollToAsync(chip, ScrollToPosition.Center, false);
+        }
+        scroll.SizeChanged += Reveal;
+    }
+
     private void Close((int Row, int Index)? picked)
     {
         if (_result.Task.IsCompleted)
             return;
+        _host.SizeChanged -= OnHostSizeChanged;
         _host.Children.Remove(this);
         _result.TrySetResult(picked);
     }
+
+    // Total space left free around the panel on each axis of the host.
+    private const double HostMargin = 32;
 
     // Chosen-cell fill.
     private static readonly Color Accent = Color.FromArgb("#C8A96E");
